Trace messages sent while there is no connection vanish: anything logged before the first successful connect, or between a failed attempt and the next, never reaches the receiver. Startup is often what one most wants to trace. Such messages should be kept and delivered, oldest first, when a connection succeeds, before any newer ones and stamped with the time they were sent. Keep at most the latest 256. A connect may finish only after the kept messages are written, and sends made meanwhile wait their turn. Frame format and swallowed connection errors stay as they are.

SendMessage does all its work inside a check that the writer is not null. When it is null, the method falls through and returns a completed task, so the caller cannot tell a delivered message from a discarded one. The writer is only set after ConnectAsync has succeeded, and the failure path in Connect says outright that later sends silently do nothing. So everything traced before the connection is up is lost, including whatever is traced while ConnectAsync is still in flight.

Take a sender on which SendMessage("hi") is called at 10:15:30 on 2 January 2024, with Connect succeeding ten seconds later. Under the present lines the receiver gets nothing for that call. Under the new ones it gets "22,01/02/2024 10:15:30,hi" as soon as the connection opens: the invariant timestamp is 19 characters, and the comma and the two-letter message make 22. If a second message "go" is sent at 10:15:45, today it is the only frame to arrive; afterwards it follows the first one.

The simplest alternative is to make SendMessage wait until a connection exists. I reject that because a caller that awaits its trace call would then stall for as long as the network is away, possibly for ever, whereas today it returns at once. Tracing should not hold up the program it observes. Throwing when disconnected is no better, since it turns a quiet situation into an error for callers who rightly send today without checking. Keeping the message and returning preserves the immediate completion in the ordinary disconnected case.

I keep complete frames, not raw messages, in a queue. The header holds the time, and if I formatted at delivery every kept message would carry the moment of connecting, which would make the backlog useless for working out what happened when. Storing the finished string also means the delivery path needs no formatting of its own, so a kept frame and a direct one have exactly the same layout, with the length still counted in UTF-16 characters.

For the same reason the timestamp has to be read before anything is awaited. A send may now have to wait behind the backlog, and if DateTime.Now were evaluated after that wait, the stamp would describe the queue and not the event. So I take it as the first step of SendMessage and use the stored value when building the header.

Ordering is the part that needs care. Once Connect writes the backlog itself, a SendMessage call can arrive between two of those writes, and both would use the same DataWriter. At best the new message jumps ahead of older ones; at worst two store operations overlap on one writer, which I do not want to rely on. A SemaphoreSlim with a count of one fits here, because the protected sections contain awaits and a lock statement cannot span them. The same semaphore guards the queue, so no second lock is needed.

I do not hold the semaphore across ConnectAsync. That would bring back the stalling I rejected above, since every send during a slow connect would wait for the outcome. Instead it is taken only after the socket has connected, when the writer is created and the backlog is drained. Messages sent while the connect is pending see a null writer, join the queue and are picked up by that drain. The cost is that Connect completes a little later than now when there is a backlog, which seems right: when it returns, the kept messages are out.

Failure during the drain is a new case. I look at the head of the queue, write it, and remove it only when the store and flush have finished. If the connection drops at the third of five frames, three frames remain for the next Connect. The receiver may see a frame twice if it arrived just before the error surfaced, but for tracing a rare duplicate is better than a hole. Each connection gets a fresh DataWriter, so nothing half-buffered in the old one carries over.

There is a subtle race in that failure. Connect's catch block runs after the semaphore has been released, so a waiting send could slip in and find a writer on a broken socket, fail, and lose its message. I therefore tear the connection down while the semaphore is still held, then rethrow so that Connect's existing handler swallows the error as it does now. That handler calls TryCloseConnection again, which should be harmless because the teardown presumably checks its fields for null; it is already reached today when no writer exists.

The queue must have a limit, because a program whose receiver never appears would otherwise collect strings for its whole life. I choose 256 and drop the oldest frame when a new one would exceed it, since the latest messages are nearest to whatever is being investigated. With 300 messages sent before connecting, the first 44 are discarded and numbers 45 to 300 arrive in order. The semaphore itself needs no explicit disposal as long as its wait handle is never requested.

Behaviour with a live connection should stay recognisable. Each caller still writes its own frame and still receives the exception if its store or flush fails, so I do not put live messages through the queue and let whichever call happens to be draining report someone else's error. A message that fails that way is not kept, as now. The comments that promise silent dropping, at the top of the file and in the failure path, become false and have to be reworded.

A test against a local listener should pin down these points: a message sent before Connect arrives with its original timestamp; several arrive in the order sent and ahead of one sent during the drain; a failed Connect followed by a successful one still delivers them; and 257 early messages yield the last 256. It should also check that SendMessage completes promptly with no connection, and that a frame sent while connected reads just as it does today.

@@ -1,12 +1,14 @@
 /*
  * Sends timestamped text messages over a plain TCP socket. Connect checks its arguments, closes
  * any earlier connection, opens a StreamSocket and wraps its output stream in a DataWriter.
- * SendMessage writes only while that writer exists, so sends after a failed or missing connection
- * do nothing. TryCloseConnection is the shared teardown used by Connect, its failure path and
- * Dispose.
+ * SendMessage writes at once while that writer exists. Otherwise it keeps the message, up to a
+ * fixed number, and the next successful Connect delivers it ahead of newer ones. TryCloseConnection
+ * is the shared teardown used by Connect, its failure paths and Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Networking;
 using Windows.Networking.Sockets;
@@ -21,6 +23,15 @@
         private HostName currentHostName;
         private DataWriter writer;
         private StreamSocket socket;
+
+        // Beyond this number the oldest kept frame is discarded, so a sender that never connects
+        // does not grow without limit.
+        private const int MaxPendingFrames = 256;
+
+        // Frames sent without a connection, oldest first. Guarded by sendLock, which also keeps
+        // writes to the socket from overlapping.
+        private readonly Queue<string> pendingFrames = new Queue<string>();
+        private readonly SemaphoreSlim sendLock = new SemaphoreSlim(1, 1);
 
         ~DebugTraceSender()
         {
@@ -52,39 +63,56 @@
             {
                 this.currentHostName = new HostName(address);
                 await this.socket.ConnectAsync(this.currentHostName, port, SocketProtectionLevel.PlainSocket);
-                this.writer = new DataWriter(this.socket.OutputStream);
+                await this.OpenWriter();
             }
             catch (Exception)
             {
-                // Connection errors are swallowed. The writer stays null, so later SendMessage
-                // calls silently do nothing.
+                // Connection errors are swallowed. The writer is left null, so later SendMessage
+                // calls keep their messages for the next Connect.
                 this.TryCloseConnection();
             }
         }
 
         public async Task SendMessage(string message)
         {
-            if (this.writer != null)
+            // Taken before any wait, so the header tells when the message was sent, not written.
+            var timestamp = DateTime.Now.ToString("G", CultureInfo.InvariantCulture);
+
+            await this.sendLock.WaitAsync();
+            try
             {
                 var messageWithHeader = string.Format(
                     CultureInfo.InvariantCulture,
                     "{0},{1}",
-                    DateTime.Now.ToString("G", CultureInfo.InvariantCulture),
+                    timestamp,
                     message);
 
                 // Each frame is the header's length, a comma, then the header. For message "hi"
                 // with a 19-character timestamp, the header is 22 characters, giving
                 // "22,<timestamp>,hi". The length counts UTF-16 characters, not bytes.
-                this.writer.WriteString(
-                    string.Format(
-                        CultureInfo.InvariantCulture,
-                        "{0},{1}",
-                        messageWithHeader.Length,
-                        messageWithHeader));
+                var frame = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0},{1}",
+                    messageWithHeader.Length,
+                    messageWithHeader);
 
-                // StoreAsync commits the buffered string to the socket stream before the flush.
-                await this.writer.StoreAsync();
-                await this.writer.FlushAsync();
+                if (this.writer != null)
+                {
+                    await this.WriteFrame(frame);
+                }
+                else
+                {
+                    if (this.pendingFrames.Count >= MaxPendingFrames)
+                    {
+                        this.pendingFrames.Dequeue();
+                    }
+
+                    this.pendingFrames.Enqueue(frame);
+                }
+            }
+            finally
+            {
+                this.sendLock.Release();
             }
         }
 
@@ -105,6 +133,43 @@
             }
         }
 
+        /// <summary>
+        /// Opens the writer on the connected socket and delivers the kept frames, oldest first.
+        /// </summary>
+        private async Task OpenWriter()
+        {
+            await this.sendLock.WaitAsync();
+            try
+            {
+                this.writer = new DataWriter(this.socket.OutputStream);
+                while (this.pendingFrames.Count > 0)
+                {
+                    // Removed only once written, so a failure keeps the frame for the next Connect.
+                    await this.WriteFrame(this.pendingFrames.Peek());
+                    this.pendingFrames.Dequeue();
+                }
+            }
+            catch (Exception)
+            {
+                // Closed before the lock is released, so no waiting send sees the broken writer.
+                this.TryCloseConnection();
+                throw;
+            }
+            finally
+            {
+                this.sendLock.Release();
+            }
+        }
+
+        private async Task WriteFrame(string frame)
+        {
+            this.writer.WriteString(frame);
+
+            // StoreAsync commits the buffered string to the socket stream before the flush.
+            await this.writer.StoreAsync();
+            await this.writer.FlushAsync();
+        }
+
         private void TryCloseConnection()
         {
             if (this.writer != null)
